A prop that is allowed to flip can end up mirrored over tiles nobody checked. The spawn checks always read the authored offsets, while the side is picked only at placement, so a lopsided prop may cover solid tiles or hang without its required ground. Mirrored props should be checked against the tiles they will really occupy. If the rolled side does not fit, the other permitted side should be tried, so no tile accepted today is lost. Tiles that only suit the mirrored prop may now spawn one, and seeded layouts may shift. Placing a prop directly must keep working.

SpawnProp tests two lists of offsets around the candidate tile and clones the prop when both lists pass. The offsets are added to the tile position exactly as they were authored. The clone's side is then chosen inside PlaceProp, by a coin toss that yields a dir of -1 when CanFlip is set and Random.value is above 0.5. By then the checks are finished, and they know nothing about the toss.

That order is the whole problem. A dir of -1 mirrors the prop, as the comment beside it says: the x offset range and the x scale are both negated. So the visible body moves to the other side of the tile, while the tiles that were vetted stay where they were. For a prop whose offsets are symmetric around x this costs nothing. For a lopsided one, about half of the spawns rest on checks that describe the wrong tiles.

Take a prop with CanFlip set and CheckLocations of (1, 0) and (2, 0), tried at tile (10, 4). The present loop looks at (11, 4) and (12, 4). If both are empty the prop spawns. When the toss gives -1, its body extends towards (9, 4) and (8, 4), which were never read. With a Solid tile at (8, 4), the prop is drawn over exactly the kind of tile the check is meant to refuse.

With the new lines the same case comes out properly. If the roll gives the mirrored side, the offsets become (-1, 0) and (-2, 0), so (9, 4) and (8, 4) are read and the Solid tile rules that side out. The authored side is tried next, (11, 4) and (12, 4) are empty, and the prop spawns unflipped. The call still returns true, but what gets placed now matches what was checked.

The required list has the same fault from the other direction. With CheckTileRequiredLocations of (1, -1) at (10, 4), only (11, 3) has to be Solid today. A mirrored clone needs its support at (9, 3), and nothing looks there. Conversely, a tile with Solid at (9, 3) and nothing at (11, 3) is refused outright, although a mirrored prop would stand there perfectly well. Under the new lines it is accepted, facing that way.

So the side has to be known before the checks run. I settle it in SpawnProp, where the candidate tile and the level array are both at hand, and pass the result to the clone. Only the x component of an offset is multiplied by the side, because flipping is purely sideways. Both loops move into one helper that answers whether the prop fits at a tile for a given side, so neither list can drift away from the other.

The obvious alternative is to demand that both sides fit whenever CanFlip is true. It would be safe and shorter, but it would turn down every lopsided prop standing next to a wall, which is probably just where such props are meant to go. It would also lose tiles that spawn a prop today. Checking the side that will really be used is both stricter where it matters and less wasteful.

Another option is to roll once and reject when that side fails. That is correct too, but a tile that suits only the authored side would then succeed only half the time, where today it always passes this stage. Trying the opposite side after a failed roll avoids thinning out the props. Every tile whose authored offsets pass today still passes, and tiles that suit only the mirrored prop come on top.

The fallback must respect CanFlip. When it is false the roll always gives the authored side, and the second attempt is skipped, so such a prop is checked against precisely the same offsets as now and never mirrored. It also draws no random number for the side, because the condition stops at CanFlip before it reaches Random.value, just as the present line does.

PlaceProp is public and virtual, so I leave its signature alone; an extra parameter would break any override or outside call. The side travels in a private field instead. SpawnProp sets it on the clone after Instantiate, and I set it explicitly because Unity does not carry a private unserialized field over to a copy. The prefab's own field is never written, so one spawn cannot leak its side into the next.

A direct call to PlaceProp, without SpawnProp before it, finds the field at zero and rolls for itself with the same odds as today. The field is cleared once read, so a later direct call on the same object tosses again rather than silently repeating the earlier side. An override that picks its own side without calling the base method would ignore the settled one; AnimatorProp, CritterProp and WaterfallProp override PropLoaded, but whether any of them also overrides PlaceProp still has to be checked.

One visible side effect is the order of random draws. Today the toss happens only for a prop that has already passed its checks; now it happens before them, so a refused tile also consumes a draw when CanFlip is set. A level built from a fixed seed may therefore come out differently. I accept that, since the side cannot be known early without drawing it early, and the layouts shift anyway once more tiles qualify.

Mirrored offsets can also reach past the opposite edge of the level. GetLevelTileAtPosition already receives offset positions from this code, so it probably returns null outside the array, but that is worth confirming for both edges. Given null, the existing rules apply unchanged: a CheckLocations offset passes on an empty position, and a required offset fails on one.

A test should pin the lopsided cases. With a blocker only on the mirrored side, repeated spawns must always succeed with a positive x scale, assuming the prefab's own is positive. With a blocker only on the authored side, they must always succeed with a negative one, and must always fail if CanFlip is off. With both sides blocked nothing is cloned, and with both sides free both signs should turn up over many spawns. A last case calls PlaceProp directly and expects both signs as well.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a prop may appear at a tile and, if so, clones and places it. SpawnProp is
- * called on the prefab itself. It may reject the spawn by a falling chance, then checks tiles at
- * offsets from the candidate tile. If all checks pass, it instantiates a copy and calls PlaceProp
+ * called on the prefab itself. It may reject the spawn by a falling chance, then picks a side for
+ * the prop and checks tiles at offsets from the candidate tile, mirrored in x when the prop is
+ * mirrored. If the picked side does not fit and the prop can flip, the other side is tried. Once a
+ * side passes all checks, it instantiates a copy, hands it that side and calls PlaceProp
  * and then PropLoaded on that copy, so subclasses find currentLevel and theme already set when
  * PropLoaded runs. The propsSpawned counter belongs to the object SpawnProp is called on and is
  * cleared by ResetParameters.
@@ -24,6 +26,13 @@
 		protected FlipperLevelManager.LevelTheme theme;
 		protected int propsSpawned;
 
+		private const int FACING_UNDECIDED = 0;
+		private const int FACING_AUTHORED = 1;
+		private const int FACING_MIRRORED = -1;
+
+		// The side SpawnProp settled for this clone, waiting to be used by PlaceProp.
+		private int pendingFacing = FACING_UNDECIDED;
+
 		public void ResetParameters () {
 			propsSpawned = 0;
 		}
@@ -54,30 +63,19 @@
 
 			Vector2 myTilePos = checkTile.TilePosition;
 
-			// Every CheckLocations offset must hold no tile, a MovementTile, or an InteractTile
-			// that is neither Death nor End_Point.
-			for (int i = 0; i < CheckLocations.Length; i++) {
-				Vector2 checkPos = myTilePos + CheckLocations [i];
-				BaseTile check = FlipperLevelManager.GetLevelTileAtPosition (checkPos, ref levelArray);
-
-				if (!CanPropSitBehindTile (check)) {
-					return false;
-				}
-			}
-
-			// Every CheckTileRequiredLocations offset must hold a Solid tile; an empty position
-			// fails.
-			for (int i = 0; i < CheckTileRequiredLocations.Length; i++) {
-				Vector2 checkPos = myTilePos + CheckTileRequiredLocations [i];
-				BaseTile check = FlipperLevelManager.GetLevelTileAtPosition (checkPos, ref levelArray);
-
-				if (!ValidSpawnTile (check)) {
-					return false;
-				}
+			// The side is settled before anything is cloned, because the tiles to check depend
+			// on it.
+			int facing = ChooseFacing (myTilePos, ref levelArray);
+
+			if (facing == FACING_UNDECIDED) {
+				return false;
 			}
 
 			GameObject go = Instantiate (gameObject);
 			BaseProp prop = go.GetComponent<BaseProp> ();
+
+			// The clone must take the side that was checked, not roll for a new one.
+			prop.pendingFacing = facing;
 
 			// This counts on the object SpawnProp was called on, not on the new clone.
 			propsSpawned += 1;
@@ -89,7 +87,11 @@
 		public virtual void PlaceProp (BaseTile tileLocation, FlipperLevelManager curLevel, FlipperLevelManager.LevelTheme propTheme, ref BaseTile[,] levelArray) {
 			
 			// A dir of -1 mirrors the prop: it negates the x offset range and the x scale below.
-			int dir = (CanFlip && Random.value > 0.5f) ? -1 : 1;
+			// SpawnProp has already settled the side of a clone; a direct call rolls for it here.
+			int dir = (pendingFacing == FACING_UNDECIDED) ? RollFacing () : pendingFacing;
+
+			// A settled side holds for one placement only.
+			pendingFacing = FACING_UNDECIDED;
 
 			float scale = Random.Range (ScaleRange.x, ScaleRange.y);
 
@@ -138,6 +140,57 @@
 			return false;
 		}
 
+		private int RollFacing () {
+			return (CanFlip && Random.value > 0.5f) ? FACING_MIRRORED : FACING_AUTHORED;
+		}
+
+		// Returns a side on which the prop fits at tilePos, or FACING_UNDECIDED if there is none.
+		// When both sides fit, the roll alone decides.
+		private int ChooseFacing (Vector2 tilePos, ref BaseTile[,] levelArray) {
+			int facing = RollFacing ();
+
+			if (FitsFacing (tilePos, facing, ref levelArray)) {
+				return facing;
+			}
+
+			if (CanFlip && FitsFacing (tilePos, -facing, ref levelArray)) {
+				return -facing;
+			}
+
+			return FACING_UNDECIDED;
+		}
+
+		private bool FitsFacing (Vector2 tilePos, int facing, ref BaseTile[,] levelArray) {
+			// Every CheckLocations offset must hold no tile, a MovementTile, or an InteractTile
+			// that is neither Death nor End_Point.
+			for (int i = 0; i < CheckLocations.Length; i++) {
+				Vector2 checkPos = tilePos + FaceOffset (CheckLocations [i], facing);
+				BaseTile check = FlipperLevelManager.GetLevelTileAtPosition (checkPos, ref levelArray);
+
+				if (!CanPropSitBehindTile (check)) {
+					return false;
+				}
+			}
+
+			// Every CheckTileRequiredLocations offset must hold a Solid tile; an empty position
+			// fails.
+			for (int i = 0; i < CheckTileRequiredLocations.Length; i++) {
+				Vector2 checkPos = tilePos + FaceOffset (CheckTileRequiredLocations [i], facing);
+				BaseTile check = FlipperLevelManager.GetLevelTileAtPosition (checkPos, ref levelArray);
+
+				if (!ValidSpawnTile (check)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Flipping is sideways only, so y is left as authored.
+		private static Vector2 FaceOffset (Vector2 offset, int facing) {
+			return new Vector2 (offset.x * facing, offset.y);
+		}
+
 		private bool CanPropSitBehindTile (BaseTile tile) {
 			if (tile == null) {
 				return true;
